Every filter bound as a GARTALIA.FILTERPARAM object goes through FromCustomObject or ToCustomObject. Each attribute access there is a native call into ODP.NET that looks up the attribute by name. Today some of these calls do no useful work. A null FilterValue or FilterKey is written as null into an object whose attributes already start null. The operator is read with two calls, one to check for null and one to fetch the value. Filter arrays are marshalled on every query, so please cut the per-object native calls. The results must stay exactly the same: the same attributes end up set, and the same properties come back.

FilterParam is the per-row object that ODP.NET uses to marshal a filter into and out of the Oracle object type. On the way to the database, ODP.NET gets an instance from FILTERPARAMFactory and calls FromCustomObject with a handle to a new Oracle object. On the way back, it calls ToCustomObject. Both methods run once for every element of every filter array that a DAO binds. The search methods in the user and VIN DAOs build such arrays on each call. That makes these two methods the part of the class that actually runs hot. Nothing else in the class does more than assign fields or create an instance.

Today FromCustomObject makes up to three calls to OracleUdt.SetValue. The operator is written unless FILTEROPERATORIsNull is set. The value and key are always written, even when they hold null. Each SetValue crosses into the provider and resolves the attribute by its name string. The existing comment on this method already states what happens when a write is skipped: the operator "stays null in the Oracle object". A fresh object's attributes are therefore null until something sets them. Writing null into an attribute that is already null is a native round trip that changes nothing.

ToCustomObject has a similar waste on the operator. It first calls OracleUdt.IsDBNull for FILTEROPERATOR. When that returns false, it calls OracleUdt.GetValue for the same attribute. A row with a real operator therefore costs two native lookups of the same name. The comment explains why the check comes first: the (int) unboxing cast would throw on a null attribute. That is the cast you get from unboxing DBNull.Value, which is what the provider hands back for a null attribute. So the value the provider returns already tells us whether the attribute is null. A separate IsDBNull call adds no information.

My plan on the read side is to call GetValue once, keep the result in a local object, and set FILTEROPERATORIsNull from it. The flag is true when the result is DBNull, or when it is a plain null reference. I check for null only as a guard, so a null reference behaves the way IsDBNull would have treated it and never reaches the cast. Only when the flag is false does the code unbox to int, convert to FilterOperatorOption and assign through the FilterOperator setter. The setter keeps FilterOperatorOpt in step, exactly as it does now. The ordering the old comment cared about still holds, because the null decision is made before the cast. I rewrite that comment to say that the check now works on the value already read.

On the write side, I leave the operator branch alone. It already skips the write when the flag is set, and writes FilterOperatorOpt otherwise. Callers that never set FilterOperator, such as the ROLES and DEL_FLG filters, keep sending 0, as the constructor comment promises. FilterValue and FilterKey each get the same kind of guard: SetValue is called only when the property is not null. A null property leaves the attribute null, which is the same end state that writing null produced. An empty string is not null, so it is still written. Whatever Oracle does with an empty VARCHAR2 happens exactly as before.

I considered switching to the overloads that address attributes by position instead of by name. That would remove the name lookups entirely. However, it would tie this class to the attribute order of GARTALIA.FILTERPARAM on the server. Nothing in this file states that order. A reordering of the type would then silently swap value and key. The name-based calls are the contract this class has with the schema, and I keep them. The saving here comes only from dropping calls that do nothing, so no assumption about the type definition is added.

I also looked at the static Null property, which allocates a new instance on every read. It is not part of the marshalling path, since ODP.NET creates objects through the factory. Changing it would be a different kind of change, so I leave it.

Here is a concrete write. Take new FilterParam { FilterKey = "ROLES", FilterValue = "admin" }. The old code calls SetValue three times: FILTEROPERATOR with 0, FILTERVALUE with "admin" and FILTERKEY with "ROLES". The new code makes the same three calls with the same values, because nothing is null. Now take a filter built with only FilterKey = "DEL_FLG" and no value. The old code makes three calls, the second writing null into FILTERVALUE. The new code makes two calls, FILTEROPERATOR with 0 and FILTERKEY with "DEL_FLG". FILTERVALUE is left null in both cases.

Here is a concrete read. Take an Oracle object with FILTEROPERATOR holding 3, plus a value and a key. The old code calls IsDBNull and gets false, calls GetValue and gets a boxed 3, then calls GetValue twice more for the strings: four native calls. Afterwards FilterOperator is the option whose value is 3, FilterOperatorOpt is 3 and FILTEROPERATORIsNull is false. The new code calls GetValue, gets the boxed 3, sets the flag to false and assigns the same operator, then reads the two strings: three calls, identical properties. If FILTEROPERATOR is null, the old code makes one IsDBNull call and the new code makes one GetValue call. Both set the flag to true and leave FilterOperator and FilterOperatorOpt untouched.

The string reads stay exactly as they are. They already make one GetValue per attribute and cast to string. I do not touch how they handle a null attribute, since the task is about call count and not about changing what comes back. Callers that read FilterValue or FilterKey after a round trip therefore see the same results and the same exceptions as today.

Some comments become false and need mending. The comment inside FromCustomObject says value and key "are always written", which will no longer be true. I replace it with one that names all three skip rules and the reason for them. The file header says FromCustomObject writes the three attributes. I qualify that to the attributes that hold a value, so the header does not claim writes that no longer happen. The constructor comment still holds: a new instance treats its operator as present, so FromCustomObject still writes FilterOperatorOpt. The doc on FilterOperator still holds as well.

Nothing a caller compiles against changes. No signature, property, mapping attribute or type name moves, and the factory stays as it is. The object initialisers in the example program and tests still set the same properties and produce the same Oracle objects. The DAOs that pass an array with a single null element when there are no filters still do so; that element never reaches this class through the factory.

A test should pin down both directions. For writes, an object with null FilterValue and a set FilterKey should round-trip through a bound array. The returned FilterValue should then match what a null attribute produced before, and the key should be intact. An object with FILTEROPERATORIsNull set should still come back with the flag true. For reads, a returned FILTEROPERATOR of, for example, the Like option should populate both FilterOperator and FilterOperatorOpt with that option's value and leave the flag false. A null FILTEROPERATOR should set the flag without throwing. The existing user read tests already cover the Like case and the plain-operator cases, and they should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a filter condition to and from an Oracle object type through ODP.NET custom types. ODP.NET
- * asks FILTERPARAMFactory for an instance, then calls FromCustomObject to write the
- * FILTEROPERATOR, FILTERVALUE and FILTERKEY attributes, or ToCustomObject to read them back. The
+ * asks FILTERPARAMFactory for an instance, then calls FromCustomObject to write those of the
+ * FILTEROPERATOR, FILTERVALUE and FILTERKEY attributes that hold a value, or ToCustomObject to
+ * read them back. The
  * operator is held twice: as the FilterOperatorOption enum and as the int FilterOperatorOpt that
  * is actually sent. A separate flag records whether the operator is null.
  */
@@ -101,27 +102,39 @@
 
         public virtual void FromCustomObject(OracleConnection con, IntPtr pUdt)
         {
-            // When the flag is set, the operator attribute is skipped and stays null in the Oracle
-            // object; value and key are always written.
+            // The Oracle object handed in starts with every attribute null, and each SetValue is a
+            // native call that resolves the attribute by name, once per element of every bound
+            // filter array. So only attributes that carry something are written: the operator is
+            // skipped when its flag is set, and value and key are skipped when they are null,
+            // which leaves them null in the Oracle object exactly as writing null would.
             if (!FILTEROPERATORIsNull)
             {
                 OracleUdt.SetValue(con, pUdt, "FILTEROPERATOR", FilterOperatorOpt);
             }
 
+            if (FilterValue != null)
+            {
+                OracleUdt.SetValue(con, pUdt, "FILTERVALUE", FilterValue);
+            }
 
-            OracleUdt.SetValue(con, pUdt, "FILTERVALUE", FilterValue);
-            OracleUdt.SetValue(con, pUdt, "FILTERKEY", FilterKey);
+            if (FilterKey != null)
+            {
+                OracleUdt.SetValue(con, pUdt, "FILTERKEY", FilterKey);
+            }
 
         }
         public virtual void ToCustomObject(OracleConnection con, IntPtr pUdt)
         {
 
-            // The null check comes before the read, so a null attribute never reaches the (int)
-            // unboxing cast, which would throw.
-            FILTEROPERATORIsNull = OracleUdt.IsDBNull(con, pUdt, "FILTEROPERATOR");
+            // The operator is fetched with a single GetValue: a null attribute comes back as
+            // DBNull.Value, so the null check is made on the value already read instead of asking
+            // IsDBNull for the same attribute first. The check still comes before the (int)
+            // unboxing cast, so a null attribute never reaches it.
+            object objOperator = OracleUdt.GetValue(con, pUdt, "FILTEROPERATOR");
+            FILTEROPERATORIsNull = objOperator == null || objOperator is DBNull;
             if (!FILTEROPERATORIsNull)
             {
-                FilterOperator = (FilterOperatorOption)(int)OracleUdt.GetValue(con, pUdt, "FILTEROPERATOR");
+                FilterOperator = (FilterOperatorOption)(int)objOperator;
             }
 
             FilterValue = (string)OracleUdt.GetValue(con, pUdt, "FILTERVALUE");
